A notification button with its own background colour is awkward to set up. The caller has to work out a matching hover colour by hand, the pressed colour stays with the toast's general style unless it is set separately, and such a button cannot be a deep link at all. I want to give only the text and background colours and get hover and pressed shades that belong to that background, with deep linking and button visibility still selectable. Buttons built in today's ways must keep exactly the colours and flags they have now.

The default look already follows a rule that is never stated as one. The background is `#3075bb` and the hover colour is `#903075bb`, which is the same blue with an alpha byte of 90 in front. As two separate literals, nothing ties them together, and a caller who picks another background gets no help from the class. The five-argument constructor asks for the hover colour as a third string, so each caller has to know the convention and write out the faded value.

The pressed colour is easier to miss. `PressedColour` is null unless an object initializer sets it, and null leaves the shade to the toast's own style. For the default blue that is probably fine, but a red button would probably change to an unrelated colour while held down. Deep linking is a harder limit: `UseDeepLink` has only a getter and is assigned in the constructor that takes the flag, while the constructor taking colours has no such parameter. A coloured deep link therefore cannot be built today. At least one caller, the Meshnet notification handler, passes true as the third argument for its accept button, so deep-link buttons are in real use.

I add a static factory, `CreateColoured`, next to `Create`. It takes the content, arguments, foreground and background, plus optional deep-link and visibility flags, and works out the other two shades. I prefer this to another constructor because a form with four strings beside one with five is easy to misread at the call site, and because `Create` already shows the pattern of a factory that fills init properties. The five-argument constructor stays for anyone who wants an exact hover colour, and its new summary points to the factory. `UseDeepLink` gains an init accessor so the factory can set it, which also lets any object initializer do so. Existing reads and constructor calls still compile.

The shades come from a private helper, `Fade`, which scales a colour's alpha. Hover uses 0x90, the value in the current default, and pressed uses 0x60, so the button fades one step further when held. The pressed value is my choice, since nothing in the class suggests one. The first constructor now gets its hover colour from the same helper, so the default and the custom buttons share one rule. It does not start filling `PressedColour`, because that would change how every existing button looks.

Take a background of `#c0392b`. Now the caller must pass `#90c0392b` as well, and `PressedColour` is null unless set. With the factory, hover comes out as `#90c0392b` and pressed as `#60c0392b`. For the default, `#3075bb` has no alpha of its own, so it counts as 255; 255 times 144 divided by 255 is 144, which formats as `90`, and the result is `#903075bb`, character for character what the literal holds.

A background that is already translucent needs care, because putting a second alpha byte in front would give an invalid string. The helper multiplies instead. `#803075bb` has alpha 128, so hover becomes 128 times 144 over 255, which is 72 in whole numbers, giving `#483075bb`; pressed becomes `#303075bb`. Replacing the alpha outright would be simpler, but it would make a faint button more solid on hover, the opposite of what the default does.

Other notations, such as a colour name or a three-digit form, come back unchanged. The button then shows no hover or pressed change, but it still gets a value that is as valid as its background. Throwing seems too harsh for a cosmetic detail, and expanding names would need a colour table this class has no reason to carry. The parse allows only hex digits and uses the invariant culture, so the machine's locale plays no part.

Tests should pin the two-argument constructor to `#903075bb` with a null `PressedColour`, since that is the promise to existing callers. Beyond that, they should cover the six-digit and eight-digit cases above, a named colour passing through untouched, and a coloured action with the deep-link flag on and the button hidden. One more should check that leaving out the flags gives no deep link and a shown button.

@@ -2,17 +2,24 @@
  * Button on a toast notification with a label, arguments and colours. Every constructor chains to
  * the first, which fills the default colours; the five-argument form then overwrites them.
  */
+using System.Globalization;
+
 namespace LorbeRel.Core.Models.ToastNotifications.Notifications;
 
 public class NotificationAction
 {
+    private const string DefaultBackgroundColour = "#3075bb";
+    // How opaque the background stays, out of 255, while the button is hovered or pressed.
+    private const uint HoverAlpha = 0x90;
+    private const uint PressedAlpha = 0x60;
+
     public NotificationAction(string content, string arguments)
     {
         Content = content;
         Arguments = arguments;
         ForegroundColour = "#ffffff";
-        BackgroundColour = "#3075bb";
-        HoverColour = "#903075bb";
+        BackgroundColour = DefaultBackgroundColour;
+        HoverColour = Fade(DefaultBackgroundColour, HoverAlpha);
     }
     
     /// <summary>
@@ -23,6 +30,9 @@
         UseDeepLink = useDeepLink;
     }
 
+    /// <summary>
+    /// Takes the hover colour as given; CreateColoured works it out from the background instead.
+    /// </summary>
     public NotificationAction(string content, string arguments, string foregroundColour, string backgroundColour, string hoverColour) : this(content, arguments)
     {
         ForegroundColour = foregroundColour;
@@ -35,13 +45,14 @@
     public string ForegroundColour { get; }
     public string BackgroundColour { get; }
     public string HoverColour { get; }
-    public bool UseDeepLink { get; }
+    public bool UseDeepLink { get; init; }
     /// <summary>
     /// Defaults to true; only an object initializer, such as the one in Create, can change it.
     /// </summary>
     public bool ShowButton { get; init; } = true;
     /// <summary>
-    /// The button's colour while pressed; null leaves it to the toast's own style.
+    /// The button's colour while pressed; null leaves it to the toast's own style. Only
+    /// CreateColoured or an object initializer sets it.
     /// </summary>
     public string? PressedColour { get; init; }
     public override bool Equals(object obj)
@@ -69,4 +80,36 @@
     {
         return new NotificationAction(content, arguments) { ShowButton = showButton };
     }
+
+    /// <summary>
+    /// Builds an action with its own text and background colours. The hover and pressed colours are
+    /// faded forms of the background, as the default hover colour is of the default background.
+    /// </summary>
+    public static NotificationAction CreateColoured(string content, string arguments, string foregroundColour, string backgroundColour, bool useDeepLink = false, bool showButton = true)
+    {
+        return new NotificationAction(content, arguments, foregroundColour, backgroundColour, Fade(backgroundColour, HoverAlpha))
+        {
+            UseDeepLink = useDeepLink,
+            ShowButton = showButton,
+            PressedColour = Fade(backgroundColour, PressedAlpha)
+        };
+    }
+
+    /// <summary>
+    /// Scales the alpha of a #rrggbb or #aarrggbb colour by alpha / 255. Any other notation, such as
+    /// a colour name, is returned unchanged.
+    /// </summary>
+    private static string Fade(string colour, uint alpha)
+    {
+        var hasAlpha = colour.Length == 9;
+        if ((!hasAlpha && colour.Length != 7)
+            || colour[0] != '#'
+            || !uint.TryParse(colour.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            return colour;
+        }
+
+        var ownAlpha = hasAlpha ? value >> 24 : 255u;
+        return "#" + (ownAlpha * alpha / 255).ToString("x2") + colour.Substring(colour.Length - 6);
+    }
 }
